Players who prefer an inverted right stick cannot have it with this controller on Windows, because its up and down directions are fixed. Let whoever creates the converter ask for the right stick's vertical direction to be flipped, with today's layout remaining the default.

The converter builds its whole table in a single parameterless constructor. Within it, RightStickDown is the plain half of axis 5 and RightStickUp is the same axis with isReverse = true. Both are literals, so the only way to get an inverted right stick today is to alter the table after construction or to negate the value wherever it is read. The direction of a stick is part of what this table describes, so I want the choice made here, when the table is filled.

I add a constructor taking a bool, invertRightStickVertical, and keep the parameterless one, which chains to it with false. A single constructor with an optional parameter would look shorter, but it would no longer be a true parameterless constructor. Converters are probably created by type somewhere in the program, and reflection-based creation would then fail. Exchanging the axis numbers does not help either, since both directions read axis 5; only the reverse flag tells them apart.

The two flags must always be opposites, otherwise both directions would answer to the same half of the axis. So RightStickDown takes the argument itself and RightStickUp takes its negation. With new GamepadConverter_PS4_Windows(), Down has isReverse false and Up has true, as now. With true passed in, Down has true and Up has false, so a push that reads as RightStickDown today reads as RightStickUp. RightStickLeft and the left stick entries ignore the argument. The comment above LeftStickDown contrasts it with RightStickDown being the plain half of axis 5, which holds only without inversion, so it needs rewording.

A test should pin the two flags for the parameterless constructor, for false and for true, and check that axis 5 and range 1 stay the same in each case. It should also confirm that LeftStickDown keeps isReverse = true when inversion is on. Whether any menu scrolls with the right stick still has to be checked, because it would follow the inverted direction too.

@@ -8,7 +8,14 @@
 namespace UnityEngine.UI.Menu {
 
 	public class GamepadConverter_PS4_Windows : IGamepadConverter {
-		public GamepadConverter_PS4_Windows()  {
+		// Keeps the standard layout. This stays a real parameterless constructor, not an optional
+		// argument, so that the type can still be created without arguments.
+		public GamepadConverter_PS4_Windows() : this (false) {
+		}
+
+		// Pass true to swap RightStickUp and RightStickDown for players who prefer an inverted
+		// right stick. No other entry depends on the argument.
+		public GamepadConverter_PS4_Windows(bool invertRightStickVertical)  {
 			m_SupportingPlatforms = new string[] { "Windows" };
 
 			m_GamepadNames = new string[] { "Wireless Controller" };
@@ -39,13 +46,15 @@
 			m_ButtonDatas.Add (EasyKeyCode.RightStickRight, new ButtonData { type = ButtonType.Axis, axisNumber = 2, range = 1 });
 			// The right stick's vertical axis is 5, not 3, because axis 3 is taken by the left
 			// trigger above.
-			m_ButtonDatas.Add (EasyKeyCode.RightStickDown, new ButtonData { type = ButtonType.Axis, axisNumber = 5, range = 1 });
+			// The two vertical entries must always have opposite reverse flags, or both would read
+			// the same half of the axis.
+			m_ButtonDatas.Add (EasyKeyCode.RightStickDown, new ButtonData { type = ButtonType.Axis, axisNumber = 5, range = 1, isReverse = invertRightStickVertical });
 			m_ButtonDatas.Add (EasyKeyCode.RightStickLeft, new ButtonData { type = ButtonType.Axis, axisNumber = 2, range = 1, isReverse = true });
-			m_ButtonDatas.Add (EasyKeyCode.RightStickUp, new ButtonData { type = ButtonType.Axis, axisNumber = 5, range = 1, isReverse = true });
+			m_ButtonDatas.Add (EasyKeyCode.RightStickUp, new ButtonData { type = ButtonType.Axis, axisNumber = 5, range = 1, isReverse = !invertRightStickVertical });
 			m_ButtonDatas.Add (EasyKeyCode.LeftStick, new ButtonData { type = ButtonType.Key, key = KeyCode.JoystickButton10 });
 			m_ButtonDatas.Add (EasyKeyCode.LeftStickRight, new ButtonData { type = ButtonType.Axis, axisNumber = 0, range = 1 });
-			// LeftStickDown is the reversed half of axis 1, while RightStickDown is the plain half
-			// of axis 5.
+			// LeftStickDown is always the reversed half of axis 1, while RightStickDown is the
+			// plain half of axis 5 unless the right stick is inverted.
 			m_ButtonDatas.Add (EasyKeyCode.LeftStickDown, new ButtonData { type = ButtonType.Axis, axisNumber = 1, range = 1, isReverse = true });
 			m_ButtonDatas.Add (EasyKeyCode.LeftStickLeft, new ButtonData { type = ButtonType.Axis, axisNumber = 0, range = 1, isReverse = true });
 			m_ButtonDatas.Add (EasyKeyCode.LeftStickUp, new ButtonData { type = ButtonType.Axis, axisNumber = 1, range = 1 });
